A join fixer message has a first and a second attribute, but a join condition means the same thing whichever side is written first. Today the type only works by position. Code that holds one attribute and wants its partner, wants the join read the other way round, or wants one attribute substituted wherever it occurs has to test both sides itself. Nor can it tell that (a, b) and (b, a) are the same join, or group such joins by hash. Please support all of this on the message itself. Existing ordered equality and its hash must stay as they are.

The header comment states the central fact about this type: equality goes side by side, so a join of (a, b) equals one of (b, a) only when the two attributes are themselves equal. That is a reasonable definition for a value with a first and a second slot. It is a poor fit for the question a fixer tends to ask, which is whether two messages talk about the same join.

With two distinct attributes a and b the gap is easy to see. Take one message holding (a, b) and another holding (b, a). The present eq compares a with b through EqAttr1, gets false, and stops there. The answer is false, and nothing else on the type says that these are two spellings of one condition.

The accessors have the same limitation. A caller holding b and wanting its partner has to fetch both sides, compare each with b, and pick the opposite one. Substituting an attribute is similar: the caller must first find out which side it sits on and then choose the matching setter. The code that builds these messages passes two attribute messages by position, and the code that describes an incorrect join reads both sides back, so position is all that anyone outside has to work with.

I do not want to solve this by making eq itself ignore order. RelationshipsFixerMsgType compares its value with Equals, so loosening that would quietly change what counts as an equal relationship message. Order also matters to whoever reads the first and second attribute separately. The order-free comparison therefore has to be a separate operation, with Equals and eq giving the results they give today.

Sorting the two attributes on creation is another option, so that both spellings end up identical. I reject it because it would change what getAttr1 returns for existing callers, and it would need an ordering on AttributeFixerMsg that I have no evidence for. Keeping the sides as given and offering operations that look at both is less invasive.

So I add eqAnyOrder next to eq. It returns false for null, true when eq is true, and otherwise compares the first side of one join with the second side of the other, and the reverse. For (a, b) against (b, a) the crossed comparison pairs a with a and b with b, and the answer is true. For (a, b) against (a, c), with c different from both, the straight comparison fails on the second side and the crossed one fails on a against c, so it is still false.

A comparison like that is only half useful without a hash that agrees with it. The existing GetHashCode mixes each side with its own offset, so swapping the sides generally gives another value, which is right for ordered equality and wrong here. hashAnyOrder adds the two attribute hashes to TYPE_HASH. If they are 10 and 20, the sum is TYPE_HASH plus 30 in either order. I prefer a sum to a plain exclusive or of the two, because the latter cancels to the same value for every join whose sides are equal. The addition is marked unchecked, since wrapping is intended.

For finding a partner I add hasAttr and getOtherAttr. On (a, b), getOtherAttr returns a when given b and b when given a. An attribute on neither side gives null, which cannot be confused with a real answer because a join never holds a null side. When both sides are equal, the first test matches and the second side comes back, an attribute equal to the one asked about, which is the honest answer for a join of an attribute with itself.

The two operations that produce a join are swapSides and replaceAttr. The first builds (b, a) from (a, b). The second puts the new attribute on every side that equals the old one, so replacing a with c turns (a, b) into (c, b) and (a, a) into (c, c). Replacing only the first match would leave a half-renamed join in that last case. When neither side matches, the same instance comes back, which is safe because the attributes are readonly and every change yields a new object.

Null needs a decision in each place. A null replacement is refused through SchemaException.ensure, even when the old attribute is absent, so a bad argument does not slip by depending on the data. A null attribute passed as the one to look for is simply not found. hasAttr answers false, getOtherAttr gives null, and replaceAttr returns the join untouched.

All of these need the comparison of two single attributes that EqAttr1 and EqAttr2 each spell out for themselves. Writing it several more times would invite drift, so I move it into one private EqAttr and let the two existing helpers call it with their own side. The expression itself is carried over as it stands, including its handling of null, so ordered equality behaves exactly as before.

Two comments need attention. The one in GetHashCode credits create and the setters with keeping the sides non-null, and with more methods building joins that list is no longer complete. I reword it to cover every method that builds one, which holds: swapSides only reorders sides that are already valid, and replaceAttr checks its new value. The header gains a short passage on the order-free operations, so that its remark about order is not read as the whole story.

Tests should pin the contrast first: for distinct a and b, eq on (a, b) and (b, a) stays false while eqAnyOrder is true and hashAnyOrder agrees. They should also check that swapping twice gives a join equal to the first one, that getOtherAttr works from both sides and gives null for a stranger, and that replaceAttr covers the one-side, both-sides and no-match cases. A null replacement should fail. Matching hashes also assume that attributes equal under AttributeFixerMsg.eq share a hash code, which is probably so, since the existing hash relies on it too.

@@ -3,6 +3,9 @@
  * methods reject null, and the set methods return a new JoinFixerMsg instead of changing this one.
  * Equality calls AttributeFixerMsg.eq on each side in turn, so order matters: a join of (a, b)
  * equals one of (b, a) only when the two attributes are themselves equal.
+ * Where the order of the sides does not matter, eqAnyOrder and hashAnyOrder treat (a, b) and
+ * (b, a) as the same join, and hasAttr, getOtherAttr and replaceAttr find an attribute on
+ * whichever side it is.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -44,6 +47,20 @@
 			return attr2;
 		}
 		
+		// True when attr is on either side of the join.
+		public virtual bool hasAttr(AttributeFixerMsg attr)
+		{
+			return EqAttr(attr1, attr) || EqAttr(attr2, attr);
+		}
+		
+		// Returns the attribute that attr is joined to, or null when attr is on neither side.
+		public virtual AttributeFixerMsg getOtherAttr(AttributeFixerMsg attr)
+		{
+			if (EqAttr(attr1, attr))
+				return attr2;
+			return EqAttr(attr2, attr)?attr1:null;
+		}
+		
 		public virtual JoinFixerMsg setAttr1(AttributeFixerMsg attr1)
 		{
 			schema.runtime.err.SchemaException.ensure(attr1 != null);
@@ -54,6 +71,24 @@
 		{
 			schema.runtime.err.SchemaException.ensure(attr2 != null);
 			return new JoinFixerMsg(attr1, attr2);
+		}
+		
+		// Returns the same join read from its other side: (a, b) gives (b, a).
+		public virtual JoinFixerMsg swapSides()
+		{
+			return new JoinFixerMsg(attr2, attr1);
+		}
+		
+		// Puts newAttr on every side that equals oldAttr, so (a, a) changes on both sides.
+		// Returns this join itself when oldAttr is on neither side.
+		public virtual JoinFixerMsg replaceAttr(AttributeFixerMsg oldAttr, AttributeFixerMsg newAttr)
+		{
+			schema.runtime.err.SchemaException.ensure(newAttr != null);
+			if (!hasAttr(oldAttr))
+				return this;
+			AttributeFixerMsg new1 = EqAttr(attr1, oldAttr)?newAttr:attr1;
+			AttributeFixerMsg new2 = EqAttr(attr2, oldAttr)?newAttr:attr2;
+			return new JoinFixerMsg(new1, new2);
 		}
 		
 		public override bool Equals(System.Object obj)
@@ -70,17 +105,28 @@
 			return EqAttr1(this, obj) && EqAttr2(this, obj);
 		}
 		
+		// Like eq, but a join of (a, b) also matches one of (b, a).
+		public virtual bool eqAnyOrder(JoinFixerMsg obj)
+		{
+			if (obj == null)
+				return false;
+			if (eq(obj))
+				return true;
+			return EqAttr(attr1, obj.getAttr2()) && EqAttr(attr2, obj.getAttr1());
+		}
+		
 		private static bool EqAttr1(JoinFixerMsg o1, JoinFixerMsg o2)
 		{
-			AttributeFixerMsg f1 = o1.getAttr1();
-			AttributeFixerMsg f2 = o2.getAttr1();
-			return (f1 == null?f2 == null:f2 != null && f1.eq(f2));
+			return EqAttr(o1.getAttr1(), o2.getAttr1());
 		}
 		
 		private static bool EqAttr2(JoinFixerMsg o1, JoinFixerMsg o2)
 		{
-			AttributeFixerMsg f1 = o1.getAttr2();
-			AttributeFixerMsg f2 = o2.getAttr2();
+			return EqAttr(o1.getAttr2(), o2.getAttr2());
+		}
+		
+		private static bool EqAttr(AttributeFixerMsg f1, AttributeFixerMsg f2)
+		{
 			return (f1 == null?f2 == null:f2 != null && f1.eq(f2));
 		}
 		
@@ -103,14 +149,20 @@
 			if (hash == 0)
 			{
 				int res = TYPE_HASH;
-				// Relies on attr1 and attr2 being non-null, which create and the setters
-				// guarantee. The offsets differ by one, so each side is mixed with a different
+				// Relies on attr1 and attr2 being non-null, which every method that builds a
+				// join guarantees. The offsets differ by one, so each side is mixed with a different
 				// constant.
 				res ^= attr1.GetHashCode() + - 1612140272;
 				res ^= attr2.GetHashCode() + - 1612140271;
 				hash = res != 0?res:TYPE_HASH;
 			}
 			return hash;
+		}
+		
+		// Hash to use with eqAnyOrder: the sum is the same whichever side comes first.
+		public virtual int hashAnyOrder()
+		{
+			return unchecked(TYPE_HASH + attr1.GetHashCode() + attr2.GetHashCode());
 		}
 		
 		public virtual System.Object MemberwiseClone()
